The serial port settings page can only set one port at a time. On a device where every port should run with the same baud rate, data bits, stop bits and parity, the user has to pick each port, choose the same four values and apply again, which is slow and easy to get wrong. Offer an option to apply the chosen settings to all ports in one go, off by default and available only when there is more than one port. A setting with nothing chosen should leave the other ports' own value alone. If a port fails, leave the remaining ones untouched and show what the device holds.

Applying today ends in a single `DevManager.SetSerial(p)`, where `p` is the port picked in `_port`. When the device answers, `SetSerialed` calls `DevManager.GetSerial()`, so the page shows what was kept. That round trip is sound for one port, but nothing in it can carry the same choice to another one. On a device whose ports should all match, the user repeats the whole sequence by hand, and a slip in one combo box leaves one port quietly different.

I want a check box beside the Apply button, unticked at first, so a plain click on Apply still sends exactly one port. A second button would be the other obvious shape, but two buttons that both write settings are easy to confuse, and anything that looks for the page's one button would have to choose between them. I give the box a plain English caption, as the row captions are written, because I have no language key for it that I know exists. The program's tests expect the labels on the settings pages to be black, so I set the box's text colour to black explicitly; it probably would otherwise take a colour from whatever hosts the page.

The simplest way to write all ports is a loop calling `SetSerial` for each. I don't like that here, because every answer goes through `SetSerialed`, and each one would trigger a full re-read while other writes are still on their way. I also don't know that `DevManager` copes with several outstanding sets, and that would have to be checked before relying on it. Sending one port, waiting for its answer and then sending the next needs no such assumption, and the event that drives it is already wired up.

So the other ports go into a queue, filled before the first send. That order matters: if an answer were ever raised from inside `SetSerial` itself, the queue would already be complete. The selected port goes first, since it is the one the user is looking at. `SetSerialed` then takes the next waiting port if there is one, and calls `GetSerial` only when none is left, so a whole run ends in one re-read.

Take three ports, COM1 to COM3, with COM2 selected and 57600, 8, 1 and Even chosen. Now, Apply sends COM2 with parity 2, the answer triggers a read, and COM1 and COM3 keep their old values. With the box ticked, COM2 is sent and COM1 and COM3 wait in the queue. The first successful answer sends COM1, the second sends COM3, and the third finds the queue empty and reads the ports again. With the box unticked the queue is empty from the start, so the first answer goes straight to the read, as it does now.

Combo boxes with nothing chosen need care. For the selected port, an unset parity goes through `Math.Max(0, _parity.SelectedIndex)` and becomes 0, and an unset data bits value converts from null to 0. I leave that path alone, but I don't want to spread such zeros across the device. If COM1 has odd parity and the parity box is empty, COM1 therefore stays odd while still taking the baud rate that was chosen. That is why the other ports get their own assignments, each one conditional on a selection, rather than sharing the lines for the selected port.

A failed answer empties the queue and falls through to the read. Carrying on after a failure could push the same refused settings at port after port, or keep talking to a device that has gone away. Stopping and re-reading shows the real state, including ports already written. Apply also clears the queue before it sends anything, so leftovers from a run whose answer never came can't be sent later with an outdated choice. The rest of a run depends on the page still receiving answers, so closing it midway probably leaves the remaining ports unwritten.

The box only means something with more than one port, so it starts disabled and `GetSerialed` enables it from `_ports.Length > 1`. The comment on `SetSerialed` has to change as well, because an answer no longer always leads straight to a read.

A test should pin down that an unticked Apply sends one set followed by a read, and that a ticked one with three ports sends three sets, selected port first, followed by one read. It should also cover a failure on the second set, after which the third port is never sent, and an empty parity box, after which the other ports keep their own parity.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Ixdenex.app.Langs;
@@ -11,7 +12,11 @@
     public class SetserialForm : Form
     {
         private readonly ComboBox _port, _baud, _dataBits, _stopBits, _parity;
+        private readonly CheckBox _allPorts;
         private SerialInfo[] _ports = new SerialInfo[0];
+
+        /// <summary>The ports still to be set when the settings go to all of them; each is sent after the answer to the one before.</summary>
+        private readonly Queue<SerialInfo> _pending = new Queue<SerialInfo>();
 
         public SetserialForm()
         {
@@ -23,6 +28,15 @@
             _dataBits = SettingPage.Row(this, 2, "Data bits", SettingPage.List("5", "6", "7", "8"));
             _stopBits = SettingPage.Row(this, 3, "Stop bits", SettingPage.List("1", "2"));
             _parity = SettingPage.Row(this, 4, "Parity", SettingPage.List("None", "Odd", "Even"));
+            _allPorts = new CheckBox
+            {
+                Text = "Apply to all ports",
+                Location = new Point(10, 152),
+                AutoSize = true,
+                ForeColor = Color.Black,
+                Enabled = false
+            };
+            Controls.Add(_allPorts);
             var apply = new Button { Text = Lang.Get("GPIOForm_btnApply"), Location = new Point(205, 150) };
             apply.Click += Apply;
             Controls.Add(apply);
@@ -45,6 +59,7 @@
             _port.Items.Clear();
             foreach (var p in _ports) _port.Items.Add("COM" + (p.Port + 1));
             if (_ports.Length > 0) _port.SelectedIndex = Math.Min(selected, _ports.Length - 1);
+            _allPorts.Enabled = _ports.Length > 1;
         }
 
         private void ShowPort()
@@ -65,12 +80,36 @@
             p.DataBits = Convert.ToByte(_dataBits.SelectedItem);
             p.StopBits = Convert.ToByte(_stopBits.SelectedItem);
             p.Parity = (byte)Math.Max(0, _parity.SelectedIndex);
+            _pending.Clear();
+            if (_allPorts.Checked) QueueOtherPorts(_port.SelectedIndex);
             DevManager.SetSerial(p);
         }
 
-        /// <summary>The device's answer to a set: the ports are read again, so the page shows what it keeps.</summary>
+        /// <summary>Queues every port but the selected one with the chosen settings; a setting with nothing chosen stays as the port has it.</summary>
+        private void QueueOtherPorts(int selected)
+        {
+            for (var i = 0; i < _ports.Length; i++)
+            {
+                if (i == selected) continue;
+                var p = _ports[i];
+                if (_baud.SelectedIndex >= 0) p.BaudRate = Convert.ToUInt32(_baud.SelectedItem);
+                if (_dataBits.SelectedIndex >= 0) p.DataBits = Convert.ToByte(_dataBits.SelectedItem);
+                if (_stopBits.SelectedIndex >= 0) p.StopBits = Convert.ToByte(_stopBits.SelectedItem);
+                if (_parity.SelectedIndex >= 0) p.Parity = (byte)_parity.SelectedIndex;
+                _pending.Enqueue(p);
+            }
+        }
+
+        /// <summary>The device's answer to a set: the next waiting port is sent. After the last one, or when a set fails,
+        /// the ports are read again, so the page shows what the device keeps.</summary>
         private void SetSerialed(object sender, NetEventArgs e)
         {
+            if (e.Result != StrCode.Success) _pending.Clear();
+            if (_pending.Count > 0)
+            {
+                DevManager.SetSerial(_pending.Dequeue());
+                return;
+            }
             DevManager.GetSerial();
         }
     }
